The armor passive test stops after a single round, so a passive that fires once and then goes quiet would still pass. It should also check that the hero's shadow energy and the card's durability keep growing by one each on the following round, since a recurring gain is the point of the effect.

The test for the passive calls GameModel.EndTurn twice, which passes the turn away and back, and then asserts that shadow energy is se + 1 and durability is dur + 1. That proves one gain and nothing about repetition. A passive that sets a flag on its first trigger and never clears it satisfies both asserts, and so does one whose trigger is consumed when it fires.

I want a second round in the same test, directly after the first pair of asserts. The hero and the card are already in the right state there, and a separate test would repeat the whole setup just to reach it. Keeping the first-round asserts where they are also matters: if I only checked the total after two rounds, a passive that gave two in one round and none in the other would slip through. With asserts after each round, a failure also shows which round went wrong.

With durability starting at 3, the present lines expect 4 and stop. The new lines expect 4 after the first round and 5 after the second, with shadow energy at se + 1 and then se + 2. For a passive that fires only once, durability stays at 4, so the present test passes and the new one fails on the second round.

Four bare EndTurn calls in one test would make it easy to lose track of whose turn it is, so I put the pair behind a small private method, PassRound, and explain the pairing once there. The comment above the first round then only needs to state the expected gain. Both expectations stay relative to se and dur, so they do not depend on the hero's starting energy. The second round assumes that neither value hits a cap this early; that is probably so with such small numbers, but it still has to be checked against the card's rules.

@@ -28,6 +28,15 @@
         testCard = new QuasaRelCard(139, CardSet.Prophecies);
     }
 
+    /// <summary>
+    /// Passes the turn away and back again, which makes one full round.
+    /// </summary>
+    private void PassRound()
+    {
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+    }
+
     public override void TearDown()
     {
 
@@ -49,13 +58,17 @@
 
         int dur = testCard.durability;
 
-        // Two EndTurn calls pass the turn away and back again. The asserts expect exactly one
-        // gain, so durability 3 must become 4.
-        GameModel.EndTurn();
-        GameModel.EndTurn();
+        // The asserts expect exactly one gain per round, so durability 3 must become 4.
+        PassRound();
 
         Assert.AreEqual(se + 1, hero.shadowEnergy);
         Assert.AreEqual(dur + 1, testCard.durability);
+
+        // The passive must fire again on the next round, so durability 4 must become 5.
+        PassRound();
+
+        Assert.AreEqual(se + 2, hero.shadowEnergy);
+        Assert.AreEqual(dur + 2, testCard.durability);
     }
 
     [Test]
